The help menu only lists help documents up to the first one that is not configured. If a language or installation leaves one help file empty, every document after it disappears from the menu, even though its file and caption are set. With the first file empty, only the info entry remains. Each configured help document should get its own entry, regardless of whether the ones before it are set. Entries keep their numeric order after the info item, with the same captions, tags and click behaviour. Menus without gaps must look exactly as they do today.

CreateHilfeMenu builds the info item, then nine numbered help items, and reads nine help file strings through LangUtils.Translate. The file strings have one purpose in this method: they decide which of the finished items go into the dropdown. That decision is made by a ladder of if and else-if branches that runs from the longest combination down to the shortest, and the first branch that matches fills the menu with a fixed array.

The cause of the gap problem is the shape of those conditions. The branch that adds mInfo4 requires files 1, 2, 3 and 4 all to be non-empty, and every branch above it requires those four and more. So no branch can show a later document without all the earlier ones. The ladder expresses a prefix length, while what a user needs to know is simply whether a given document exists.

Take files 1, 2 and 4 set and file 3 empty, with everything above 4 empty as well. Today every condition that mentions strHelpfile3 fails, the branch for files 1 and 2 matches, and the dropdown receives mInfo, mInfo1 and mInfo2. The item for document 4 has been created with its caption, tag and handler, and is then dropped. With the new rule the same settings give the info item followed by documents 1, 2 and 4.

The harsher case is an empty first file with files 2 to 9 all set. Every branch starts by testing strHelpfile1, so control falls to the final else and the menu holds the info item alone. Eight usable documents are unreachable from this menu. Under the new rule those eight appear after the info item, starting with document 2.

The rule I want is therefore per document: entry n is present exactly when help file n translates to a non-empty string. I keep the existing test, Length greater than zero, and do not move to a whitespace check. A string of blanks counts as configured today, and changing that would be a separate decision which nobody needs in order to close the gap.

One way to do it is to keep the nine locals and replace the ladder with nine independent ifs. That works, but each document would then still be spread over a file string, an item, a tag assignment and a condition further down. I prefer a small private method, AddHilfeMenuItem, that does the test, the creation and the tagging for one document. Each document then becomes a single call, and the independence between documents is obvious because no call knows about another.

A loop from 1 to 9 that builds the keys by concatenating the number is shorter still, and I considered it. Two things speak against it. The click handlers are separate methods, menuHelp1_Click to menuHelp9_Click, so a loop needs a parallel array of handlers anyway. And the translation keys would no longer stand in the source as whole words, which makes a search for a key such as Hilfetext7 come up empty. Passing both keys as literals keeps them searchable.

The items are collected in a List of ToolStripItem and handed to mc.DropDownItems.AddRange once at the end. The present branches also fill the dropdown with a single AddRange, and I want to keep that. It avoids touching the menu once per entry, and if a translation call throws partway through, the dropdown has not been half filled. The info item goes into the list first and without any condition, which matches its place at the front of every array today.

For a configuration without gaps the outcome has to be identical. With files 1 to 3 set and the rest empty, the ladder picks the array with mInfo, mInfo1, mInfo2 and mInfo3. The new calls put the info item and then 1, 2 and 3 into the list, in that order, because the calls are written in ascending order. With all nine set, both versions give ten items, and with none set both give the info item only.

The tag matters as much as the caption. Each item carries a TALtag built from the same key as its caption, probably so that the text can be translated again later. AddHilfeMenuItem uses its one caption key for both, so the two cannot drift apart. The image argument stays null for the numbered items, and the icon remains on the info item only.

One small side effect is that captions are now translated only for documents that are actually configured, whereas today all nine captions are fetched and all nine items are built whatever the files say. The result in the menu is the same, and no item is created just to be thrown away. A configured document whose caption is empty still gets an entry with an empty caption, as a document inside the prefix does now. Because documents behind a gap become reachable, it is worth checking that their Hilfetext strings are filled in.

For callers nothing in the contract changes. The signature stays protected void with the ToolStripMenuItem as its only parameter, and the main window's menu setup keeps passing menuHilfe as it does now. What they can notice is extra entries in a configuration with a gap, which is the point. If some code addresses help entries by their index in the dropdown, the index would no longer equal the document number once a gap exists; I think that is unlikely, since each entry has its own handler, but it should be checked.

The comments need attention too. The method summary states that the first gap ends the list and gives files 1, 2 and 4 as its example, so it must describe the new outcome for that same example. The remark that all items are created up front and the one about needing a new branch for each new help entry both become false. Extending the menu then takes one more call and its click handler, and the comment at the calls can say so.

A test should pin the item sequence by tag key for a handful of settings: no files, files 1 to 3, all nine, files 1, 2 and 4, and only file 9. The first three guard today's behaviour and the last two guard the new rule. For file 9 alone the expected dropdown is the info item followed by the entry for Hilfetext9. It is also worth clicking an entry that sits behind a gap, to confirm that it opens its own document and not the one whose number matches its position.

@@ -47,75 +47,58 @@
 #pragma warning restore CS0108
     {
         /// <summary>
-        /// Appends the info item and then numbered help items to mc's dropdown. Help item n appears
-        /// only if help files 1 through n all translate to non-empty strings, so the first gap ends
-        /// the list. For example, if files 1, 2 and 4 are set and file 3 is empty, the menu gets
-        /// info, mInfo1 and mInfo2, and item 4 is skipped. Each Tag holds a TALtag with the same
-        /// key that was used for the item's caption.
+        /// Appends the info item and then one item per configured help file to mc's dropdown. Help
+        /// item n appears whenever help file n translates to a non-empty string, whether or not the
+        /// files before it are set. The items keep their numeric order. For example, if files 1, 2
+        /// and 4 are set and file 3 is empty, the menu gets info and the help items 1, 2 and 4.
+        /// Each Tag holds a TALtag with the same key that was used for the item's caption.
         /// </summary>
         protected void CreateHilfeMenu(ToolStripMenuItem mc)
         {
-            // The info item is added in every branch below, even when no help file is configured.
+            // Collects the entries in menu order; they are handed to the dropdown at the end.
+            List<ToolStripItem> listItems = new List<ToolStripItem>();
+
+            // The info item always comes first, even when no help file is configured.
             ToolStripMenuItem mInfo = new ToolStripMenuItem(LangUtils.Manager["GrafPro.MenuHifeInfo"], ImageLib.GetInstanceImage("16_info.png"), new EventHandler(menuHelpInfo_Click));
             mInfo.Tag = new TALtag("GrafPro.MenuHifeInfo");
+            listItems.Add(mInfo);
 
             //Hilfedokumente
-            string strHelpfile1 = LangUtils.Translate("HilfeFile1");
-            // All nine help items are created up front, but only those that pass the prefix test
-            // below are added to the menu. The strHelpfile strings are used only for that test.
-            ToolStripMenuItem mInfo1 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext1"), null, new EventHandler(menuHelp1_Click));
-            mInfo1.Tag = new TALtag("Hilfetext1");
-            string strHelpfile2 = LangUtils.Translate("HilfeFile2");
-            ToolStripMenuItem mInfo2 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext2"), null, new EventHandler(menuHelp2_Click));
-            mInfo2.Tag = new TALtag("Hilfetext2");
-
-            string strHelpfile3 = LangUtils.Translate("HilfeFile3");
-            ToolStripMenuItem mInfo3 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext3"), null, new EventHandler(menuHelp3_Click));
-            mInfo3.Tag = new TALtag("Hilfetext3");
-            string strHelpfile4 = LangUtils.Translate("HilfeFile4");
-            ToolStripMenuItem mInfo4 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext4"), null, new EventHandler(menuHelp4_Click));
-            mInfo4.Tag = new TALtag("Hilfetext4");
-            string strHelpfile5 = LangUtils.Translate("HilfeFile5");
-            ToolStripMenuItem mInfo5 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext5"), null, new EventHandler(menuHelp5_Click));
-            mInfo5.Tag = new TALtag("Hilfetext5");
-
-            string strHelpfile6 = LangUtils.Translate("HilfeFile6");
-            ToolStripMenuItem mInfo6 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext6"), null, new EventHandler(menuHelp6_Click));
-            mInfo6.Tag = new TALtag("Hilfetext6");
-            string strHelpfile7 = LangUtils.Translate("HilfeFile7");
-            ToolStripMenuItem mInfo7 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext7"), null, new EventHandler(menuHelp7_Click));
-            mInfo7.Tag = new TALtag("Hilfetext7");
-            string strHelpfile8 = LangUtils.Translate("HilfeFile8");
-            ToolStripMenuItem mInfo8 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext8"), null, new EventHandler(menuHelp8_Click));
-            mInfo8.Tag = new TALtag("Hilfetext8");
-
-            string strHelpfile9 = LangUtils.Translate("HilfeFile9");
-            ToolStripMenuItem mInfo9 = new ToolStripMenuItem(LangUtils.Translate("Hilfetext9"), null, new EventHandler(menuHelp9_Click));
-            mInfo9.Tag = new TALtag("Hilfetext9");
-
-            // Branches are checked from the longest prefix to the shortest, and the first one that
-            // matches decides how many items are added. A new help entry would need its own branch
-            // here and a longer condition in every branch above it.
-            if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0 && strHelpfile4.Length > 0 && strHelpfile5.Length > 0 && strHelpfile6.Length > 0 && strHelpfile7.Length > 0 && strHelpfile8.Length > 0 && strHelpfile9.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3, mInfo4, mInfo5, mInfo6, mInfo7, mInfo8, mInfo9 });
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0 && strHelpfile4.Length > 0 && strHelpfile5.Length > 0 && strHelpfile6.Length > 0 && strHelpfile7.Length > 0 && strHelpfile8.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3, mInfo4, mInfo5, mInfo6, mInfo7, mInfo8 });
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0 && strHelpfile4.Length > 0 && strHelpfile5.Length > 0 && strHelpfile6.Length > 0 && strHelpfile7.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3, mInfo4, mInfo5, mInfo6, mInfo7 });
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0 && strHelpfile4.Length > 0 && strHelpfile5.Length > 0 && strHelpfile6.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3, mInfo4, mInfo5, mInfo6 });
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0 && strHelpfile4.Length > 0 && strHelpfile5.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3, mInfo4, mInfo5});
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0 && strHelpfile4.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3, mInfo4});
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0 && strHelpfile3.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2, mInfo3 });
-            else if (strHelpfile1.Length > 0 && strHelpfile2.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1, mInfo2});
-            else if (strHelpfile1.Length > 0)
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo, mInfo1 });
-            else
-                mc.DropDownItems.AddRange(new ToolStripItem[] { mInfo });            
+            // One call per help document, in menu order. A call whose help file is not configured
+            // adds nothing and does not affect the calls after it. A new help entry needs only one
+            // more call here and its click handler.
+            AddHilfeMenuItem(listItems, "HilfeFile1", "Hilfetext1", new EventHandler(menuHelp1_Click));
+            AddHilfeMenuItem(listItems, "HilfeFile2", "Hilfetext2", new EventHandler(menuHelp2_Click));
+
+            AddHilfeMenuItem(listItems, "HilfeFile3", "Hilfetext3", new EventHandler(menuHelp3_Click));
+            AddHilfeMenuItem(listItems, "HilfeFile4", "Hilfetext4", new EventHandler(menuHelp4_Click));
+            AddHilfeMenuItem(listItems, "HilfeFile5", "Hilfetext5", new EventHandler(menuHelp5_Click));
+
+            AddHilfeMenuItem(listItems, "HilfeFile6", "Hilfetext6", new EventHandler(menuHelp6_Click));
+            AddHilfeMenuItem(listItems, "HilfeFile7", "Hilfetext7", new EventHandler(menuHelp7_Click));
+            AddHilfeMenuItem(listItems, "HilfeFile8", "Hilfetext8", new EventHandler(menuHelp8_Click));
+
+            AddHilfeMenuItem(listItems, "HilfeFile9", "Hilfetext9", new EventHandler(menuHelp9_Click));
+
+            // The dropdown is filled in one step, after all entries have been collected.
+            mc.DropDownItems.AddRange(listItems.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the menu item for one help document to listItems, or does nothing if strFileKey
+        /// translates to an empty string. The help file string is used only for that test; opening
+        /// the document is left to onClick. strTextKey supplies both the caption and the TALtag.
+        /// The keys are passed as whole strings so that they can be found by a text search.
+        /// </summary>
+        private void AddHilfeMenuItem(List<ToolStripItem> listItems, string strFileKey, string strTextKey, EventHandler onClick)
+        {
+            string strHelpfile = LangUtils.Translate(strFileKey);
+            if (strHelpfile.Length > 0)
+            {
+                ToolStripMenuItem mHelp = new ToolStripMenuItem(LangUtils.Translate(strTextKey), null, onClick);
+                mHelp.Tag = new TALtag(strTextKey);
+                listItems.Add(mHelp);
+            }
         }
 
         /// <summary>
